The indexed lookups for nodes, attributes and children hand any index to the wrapped reader unchecked. A negative index, or one at or past the matching count, is never refused here, so what the caller gets back is left to that reader, and a loop that runs one step too far may go unnoticed.

An index below zero or not below the current node, attribute or child count should fail at once with an ArgumentOutOfRangeException that gives the index and the count. Valid, zero-based indexes must return what they return today, and subclasses that override the counts must not upset the check.

The indexed getters all have the same shape today. GetNodeName casts Reader to tO, calls s(index) and returns the string. GetNodePrefix, GetNodeNamespace and GetNodeValue do the same with G, h and U, the attribute getters with j, Z, dv and dd, and the two child getters with o and A. No line in them looks at the index, and the comment above GetNodeName says as much: the value goes to tO unchanged, with no range check here.

That leaves the class without an answer of its own to a bad index. Whether tO throws, returns an empty string or returns something stale for such a value is not something these getters establish, and the ten different members need not even agree with each other. A caller who gets a string back has no way to tell a node with an empty value from a node that does not exist. That is the fault I want to remove.

The information needed to decide is already at hand. GetNodeCount reads X() from the same object, so the number of nodes is known at the moment a node is asked for. The attributes and the children have their own counts in l() and W(). Comparing the index with the right one of these three before forwarding is enough, and it needs nothing new from tO.

Take a reader standing where X() gives 2. Under the present lines GetNodeName(2) calls s(2) and returns whatever comes back. Under the new lines ReaderAtNode reads the count 2, CheckIndex finds that 2 is not below 2, and an ArgumentOutOfRangeException is thrown for the parameter index, carrying the value 2 and the text "No node at this index, the reader holds 2." GetNodeName(1) passes the check and still ends in s(1), so its result is the same string.

The negative side works alike. GetAttributeValue(-1) now reaches dd(-1). With the check it stops before dd is called, whatever l() returns. The empty case falls out of the same comparison: with a count of 0 no index satisfies it, so GetChildName(0) on an element without children is refused and the message says that the reader holds 0. I need no separate branch for that.

I throw and do not return null or an empty string. An empty string would repeat the present ambiguity, because an empty prefix or value is a perfectly good answer for a real node. A null would move the failure to some later line in the caller. ArgumentOutOfRangeException is the standard type for this mistake and has room for the parameter name, the offending value and a message, so the failure explains itself where it happens.

Each getter needs both the cast object and a verified index, so I let one helper per kind do both: ReaderAtNode, ReaderAtAttribute and ReaderAtChild return the tO once the index has passed. Each getter then changes only in the expression in front of its member call. Repeating the comparison in ten places would invite pairing an attribute lookup with the node count by mistake. The comparison itself lives once, in CheckIndex, with the kind passed in for the message.

The obvious alternative is to call the public count methods from the check. I avoid that because GetNodeCount is virtual. A subclass could override it to report a filtered number, translate the index in its own getter and then call the base getter with the real position. Checked against the filtered number, that legitimate call would be refused. The helpers therefore ask tO directly, which is also the object about to receive the index, so the limit always belongs to the thing being protected.

The check takes indexes to start at zero, the usual convention in this language, and the task states it as well. Nothing in the getters themselves proves it, since they only pass the number on. If tO counted from one, the last valid position would be refused, so this has to be confirmed against tO before the change goes out. I write the assumption into the comment on CheckIndex so that it is not hidden in a comparison.

The failures around Reader itself stay as they are. With Reader unassigned the cast of null succeeds and the first member call fails with a NullReferenceException. That call is now the count and no longer the lookup, but the exception type is the same. With an object of another type the cast still throws before anything else happens. I do not add a guard for either, because the comment at the top already describes that contract and this task is about the index.

Every indexed lookup now costs one additional count call. The count is probably a cheap property of the current position, and I do not want to store it, because the position can move between two calls and a remembered number would then be wrong in exactly the situation the check is for. As for callers, OperationBase keeps a private XmlReaderBase field that starts as null. No public signature changes, so that declaration and any calls made through it compile as before. An override that talks to tO by itself is not covered by the check.

The tests should pin the edges for each of the three kinds: index 0 and count minus one give the same strings as the direct calls on tO, while minus one and the count itself throw with the parameter name index and the value passed. One test should give nodes and attributes different counts, so that a getter using the wrong limit is caught. Another should use a subclass whose GetNodeCount reports fewer nodes than tO and show that the base getter still accepts a real position. Two comments also need to follow the behaviour, the one at the top of the class and the one that now says there is no range check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the object in Reader and answers every query by casting it to tO and forwarding to one of
  * its members: the current node, indexed nodes and attributes, children and xpaths. Reader is null
- * until assigned, so it must hold a tO before any call, or the cast or the call fails.
+ * until assigned, so it must hold a tO before any call, or the cast or the call fails. An index is
+ * compared with the matching count of that tO first, and is only forwarded when it lies within it.
  */
 namespace dzo150j
 {
@@ -24,6 +25,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the reader for a lookup of the node at index, once that index is known to exist.
+		/// The count is taken from tO and not from the virtual GetNodeCount, which a subclass may
+		/// override to report another number. The same goes for attributes and children below.
+		/// </summary>
+		private tO ReaderAtNode(int index)
+		{
+			tO a = (tO)this.Reader;
+			CheckIndex("node", index, a.X());
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the reader for a lookup of the attribute at index, once that index is known to exist.
+		/// </summary>
+		private tO ReaderAtAttribute(int index)
+		{
+			tO a = (tO)this.Reader;
+			CheckIndex("attribute", index, a.l());
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the reader for a lookup of the child at index, once that index is known to exist.
+		/// </summary>
+		private tO ReaderAtChild(int index)
+		{
+			tO a = (tO)this.Reader;
+			CheckIndex("child", index, a.W());
+			return a;
+		}
+
+		/// <summary>
+		/// Indexes start at zero, so the last valid one is count - 1 and a count of 0 allows none.
+		/// </summary>
+		private static void CheckIndex(string kind, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"No " + kind + " at this index, the reader holds " + count + ".");
+			}
+		}
+
 		public virtual int GetNodeCount()
 		{
 			int a = ((tO)this.Reader).X();
@@ -31,29 +76,30 @@
 		}
 
 		/// <summary>
-		/// Indexed getters pass index to tO unchanged, with no range check here.
+		/// Indexed getters throw an ArgumentOutOfRangeException when index is negative or not below
+		/// the matching count of nodes, attributes or children. A valid index goes to tO unchanged.
 		/// </summary>
 		public virtual string GetNodeName(int index)
 		{
-			string b = ((tO)this.Reader).s(index);
+			string b = this.ReaderAtNode(index).s(index);
 			return b;
 		}
 
 		public virtual string GetNodePrefix(int index)
 		{
-			string b = ((tO)this.Reader).G(index);
+			string b = this.ReaderAtNode(index).G(index);
 			return b;
 		}
 
 		public virtual string GetNodeNamespace(int index)
 		{
-			string b = ((tO)this.Reader).h(index);
+			string b = this.ReaderAtNode(index).h(index);
 			return b;
 		}
 
 		public virtual string GetNodeValue(int index)
 		{
-			string b = ((tO)this.Reader).U(index);
+			string b = this.ReaderAtNode(index).U(index);
 			return b;
 		}
 
@@ -65,25 +111,25 @@
 
 		public virtual string GetAttributeName(int index)
 		{
-			string b = ((tO)this.Reader).j(index);
+			string b = this.ReaderAtAttribute(index).j(index);
 			return b;
 		}
 
 		public virtual string GetAttributePrefix(int index)
 		{
-			string b = ((tO)this.Reader).Z(index);
+			string b = this.ReaderAtAttribute(index).Z(index);
 			return b;
 		}
 
 		public virtual string GetAttributeNamespace(int index)
 		{
-			string b = ((tO)this.Reader).dv(index);
+			string b = this.ReaderAtAttribute(index).dv(index);
 			return b;
 		}
 
 		public virtual string GetAttributeValue(int index)
 		{
-			string b = ((tO)this.Reader).dd(index);
+			string b = this.ReaderAtAttribute(index).dd(index);
 			return b;
 		}
 
@@ -146,7 +192,7 @@
 
 		public virtual string GetChildName(int index)
 		{
-			string b = ((tO)this.Reader).o(index);
+			string b = this.ReaderAtChild(index).o(index);
 			return b;
 		}
 
@@ -158,7 +204,7 @@
 
 		public virtual string GetChildXPath(int index)
 		{
-			string b = ((tO)this.Reader).A(index);
+			string b = this.ReaderAtChild(index).A(index);
 			return b;
 		}
 	}
